Searching for improving moves should leave the roster exactly as it was found, but the roster's rule penalty is not put back properly after each start day has been tried. Its value can shift with every block visited, so the total penalty is no longer trustworthy once the search ends. The rule penalty must return to its starting value, as the employee cost and roster total already do.

Three penalty values move while a block is being tried: group.Cost, roster.totalPenalty and roster.rulePenalty. The first two are restored from saved values, both after each candidate and after the whole block. The rule penalty is handled by arithmetic instead, and at the end of the block that arithmetic goes wrong. Releasing the original shifts adds ComputeDelta(originalShifts, day, group, true). Putting them back adds ComputeDelta with the very same arguments, including true, although a candidate that is applied uses false. The last argument probably marks a removal, so the restore subtracts the block's contribution a second time instead of adding it back.

Take a rule penalty of 40 and a block for which ComputeDelta with true gives -10 both times. The release brings it to 30, and the restore then brings it to 20, while cost and total are back where they began. The next start day begins from 20 and can lose more. With the value saved before the release, the same block ends at 40. Each start day reads its own baseline, so the comparisons within one block probably stay consistent; the harm is in the roster handed back and in any penalty reported from it.

Passing false in the restore would be the smallest repair, but it relies on the two deltas cancelling exactly, and they are computed with the block in different states. Saving the value and assigning it back needs no such assumption and matches how the other two fields are treated. The candidate undo deserves the same treatment: it subtracts addedPenalty, which can leave a rounding residue. Starting at 0.1 with an added penalty of 0.2, adding and then subtracting gives 0.10000000000000003, whereas assigning the saved value gives 0.1. Once that is done addedPenalty has no purpose, and the comment about the unassigned candidate has to stop mentioning it.

The baseline must be read before ReleaseAssignments, and the per-candidate value after the release, since each candidate starts from the emptied block. A candidate skipped because of HasCombinationRules and CanAssignAll has changed nothing yet, so it needs no undo. A block whose candidates are all skipped still goes through release and restore, so it drifts today as well and is covered by the block-level assignment. The stop check comes after the restore, so an early return also leaves the right value. I am assuming ComputeDelta only computes a value and that dropping the restore call loses no side effect; the candidate undo already makes no such call, but this should be checked.

The caller passes its own roster into Search and adds up movesTested afterwards; neither the signature nor that counter needs to change. What it can notice is a correct rule penalty on the roster after the call. A test should use a roster where a rule contributes a non-zero penalty, record rulePenalty and GetTotalPenalty(), run Search with block sizes one and two, and require both values and the assignments to be unchanged. A second case should stop the search early and require the same.

@@ -209,6 +209,10 @@
                     continue;
                 }
 
+                // Read before the release changes it, so that the rule penalty can be put back
+                // exactly, like the cost and the total.
+                double rulePenaltyBefore = roster.rulePenalty;
+
                 // Releasing the whole block first means each candidate starts from an empty block.
                 roster.ReleaseAssignments(group, day, originalShifts);
                 roster.rulePenalty += roster.ComputeDelta(originalShifts, day, group, true);
@@ -254,7 +258,7 @@
 
                     double groupPenalty = group.Cost;
                     double rosterDo = roster.totalPenalty;
-                    double addedPenalty = 0d;
+                    double rulePenalty = roster.rulePenalty;
 
                     if (group.Person.HasCombinationRules && group.CanAssignAll(day, newShifts))
                     {
@@ -262,12 +266,11 @@
                     }
 
                     // The unassigned candidate is never applied, since the released block already
-                    // represents it, so addedPenalty stays zero.
+                    // represents it, so it adds nothing to the rule penalty here.
                     if (shift != dayOffShift)
                     {
                         roster.ApplyAssignments(group, newShifts, day);
-                        addedPenalty = roster.ComputeDelta(newShifts, day, group, false);
-                        roster.rulePenalty += addedPenalty;
+                        roster.rulePenalty += roster.ComputeDelta(newShifts, day, group, false);
                     }
 
                     // Re-evaluates the employee over the inclusive range day to day+blockSize-1,
@@ -316,15 +319,17 @@
 
                     group.Cost = groupPenalty;
                     roster.totalPenalty = rosterDo;
-                    roster.rulePenalty -= addedPenalty;
-                }
-
-                // Putting back the original shifts after the last candidate leaves the roster as
-                // it was before this start day; the stop check comes only after that.
+                    roster.rulePenalty = rulePenalty;
+                }
+
+                // Putting back the original shifts and all three saved penalty values after the
+                // last candidate leaves the roster as it was before this start day; the stop
+                // check comes only after that. The rule penalty is assigned rather than
+                // recomputed, so nothing can build up from one start day to the next.
                 roster.ApplyAssignments(group, originalShifts, day);
                 group.Cost = groupPenaltyBefore;
                 roster.totalPenalty = rosterDoBefore;
-                roster.rulePenalty += roster.ComputeDelta(originalShifts, day, group, true);
+                roster.rulePenalty = rulePenaltyBefore;
 
                 if (aborted || ShouldStop())
                 {
